The code that loads and saves the Issues and ScreenSharing capabilities in the registry spells out the same conversion between a stored number and an on/off flag separately for each capability, in both directions. The rule for what counts as enabled should exist once for reading and once for writing, so the two capabilities cannot drift apart. Stored values and results must stay exactly as they are.

Today read assigns caps.Issues and caps.ScreenSharing with two lines that differ only in the value name. Each calls key.GetValue with a default of 0, casts to int, compares with 0 and then picks false or true through a conditional that merely inverts the comparison. The write side has the matching pair, two SetValue calls that each turn a bool into 1 or 0. The storage convention is therefore written four times, and the redundant "== 0 ? false : true" makes the reading half harder to check than it should be. The body of read is also indented one level too deep.

I want the convention to sit in two small local functions, readFlag and writeFlag, next to the value names they are used with. Each takes the open key and a value name, and writeFlag also takes the bool. Local functions suit this place because read is one already, and nothing outside this setup needs the conversion. I considered a single helper that opens the key, checks it for null and runs a callback, since both hooks have that null check. It fits badly: caps is a ref parameter in read, and a lambda cannot capture one, so the read side would need a temporary copy and a write-back. Sharing only the conversion removes the real repetition and leaves the lifetime of the key readable where it is used.

The results do not move. If IssuesKey holds 1, the present line evaluates 1 == 0 as false and so yields true; readFlag evaluates 1 != 0 and yields true. If the value is absent, GetValue returns the default 0, and both forms give false. A stored 5 counts as enabled either way. When saving, caps.Issues being true stores 1 and false stores 0, before and after, and SetValue still receives an int, so the kind of value it stores does not change.

The less ordinary cases hold too. A value of another type, such as a string, fails the cast to int today, and it still fails because readFlag keeps the same cast; softening that would be a change of behaviour and does not belong here. Issues is still assigned before ScreenSharing, so a failure on the second leaves the first already set, as now. When the key is missing, read still leaves caps alone and returns true, and the null check on the write side stays. The comment above read describes the int rule, so that sentence should move to the helpers that now own it.

A test should pin down the round trip for all four combinations of the two flags, so that swapped value names would show up. It should also cover an absent value reading as disabled, a nonzero value other than 1 reading as enabled, and a missing key leaving caps untouched with a true result. The hooks work on the current user's registry, so such a test probably has to save and restore those values around itself.

@@ -78,19 +78,30 @@
             string IssuesKey = "cloud.issues_h3295540016";
             string screenSharingKey = "cloud.screenSharing_h4156002526";
 
-            // Leaves caps unchanged and still returns true when the key is missing. Each value is
-            // read as an int, and nonzero means enabled.
+            // A flag is stored as an int. Nonzero means enabled, and a missing value means disabled.
+            bool readFlag(Microsoft.Win32.RegistryKey key, string name)
+            {
+                return (int)key.GetValue(name, 0) != 0;
+            }
+
+            // Stores a flag as 1 or 0, the form readFlag expects.
+            void writeFlag(Microsoft.Win32.RegistryKey key, string name, bool enabled)
+            {
+                key.SetValue(name, enabled ? 1 : 0);
+            }
+
+            // Leaves caps unchanged and still returns true when the key is missing.
             bool read(ref vim.UserInfo.Capabilities caps)
             {
-                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ViewerRegKey))
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ViewerRegKey))
+                {
+                    if (key != null)
                     {
-                        if (key != null)
-                        {
-                            // Already aligned with admin config
-                            caps.Issues = ((int)key.GetValue(IssuesKey, 0)) == 0 ? false : true;
-                            caps.ScreenSharing = ((int)key.GetValue(screenSharingKey, 0)) == 0 ? false : true;
-                        }
+                        // Already aligned with admin config
+                        caps.Issues = readFlag(key, IssuesKey);
+                        caps.ScreenSharing = readFlag(key, screenSharingKey);
                     }
+                }
 
                 return true;
             }
@@ -103,8 +114,8 @@
                 {
                     if (key != null)
                     {
-                        key.SetValue(IssuesKey, caps.Issues ? 1 : 0);
-                        key.SetValue(screenSharingKey, caps.ScreenSharing ? 1 : 0);
+                        writeFlag(key, IssuesKey, caps.Issues);
+                        writeFlag(key, screenSharingKey, caps.ScreenSharing);
                     }
                 }
             }
